Eleven of the fold callbacks in FindUsages fall into four groups whose members have the same signature and do exactly the same thing, yet each one carries its own copy of that behaviour. A maintainer who changes how, say, an expression followed by a statement is folded has to find four separate copies, and nothing signals a missed one. Each group's behaviour should be stated once, so its members cannot drift apart. Every existing callback must keep its name, its own type, its own shared Instance and the result it gives today.

I start from what the callbacks do. ResetNodePath, ClearNodePath and SkipNodePath each take a node path, never look at it, and return null, which is how F# represents unit at runtime. Three classes hold three identical Invoke methods. The comment on ClearNodePath even says that it has the same shape and behaviour as the other two, so the equivalence is known and written down, but only in prose that nothing enforces.

The same thing happens with larger signatures. ExpressionThenStatementFold, ExpressionAndStatementFold, ExpressionStatementFoldPair and ExpressionStatementSequence all take a path, an expression fold, a statement fold and positions, and all return null. StatementFoldValue and StatementFoldOutput both return sacc.Result. PositionsNoOp and PositionsClear both take a path and positions and return null. That makes eleven classes with only four distinct behaviours between them.

The cost is in maintenance rather than in wrong results. Suppose the expression-and-statement group should one day hand the statement's Result upward instead of dropping it. Today that means four separate method bodies, spread out among unrelated callbacks. If three are changed and one is missed, the compiler is satisfied, the signatures still agree, and the comments claiming that the classes are interchangeable quietly become false.

The most drastic cure is to keep one class per group and delete the rest. I reject it. These types are internal, so other code in the assembly can name any of them, and the fold is probably assembled elsewhere from their Instance fields. Removing SkipNodePath or PositionsClear would risk breaking that code for no behavioural gain. The comment on ClearNodePath also points out that reference comparison tells the objects apart, and merging the classes would lose that.

A milder variant keeps every class but points its Instance at a shared object. That fails on types, since a field declared as ClearNodePath cannot hold a ResetNodePath, and loosening the field type would change what callers receive. Having one class's Invoke call another's Instance would work, but it makes one arbitrary member of the group the authority and still leaves a method in every class that someone can alter on its own.

So I go for one abstract base per shape: PathOnlyFoldBase, StatementResultFoldBase, ExpressionStatementFoldBase and PositionsOnlyFoldBase. Each derives from the same F# closure type its members derive from now and holds the single Invoke. The eleven classes keep their names, constructors and Instance fields, and change only what they inherit from. Existing references such as ResetNodePath.Instance go on compiling, with the same static type as before.

I mark Invoke as sealed override in each base. The derived classes are already sealed, so nobody can specialise them further, but without the extra keyword somebody could put a private override back into one member and reintroduce exactly the drift I want to rule out. With it, a callback that needs different behaviour must leave the group openly by choosing another base, and the class declaration then says so.

The extra level of inheritance matters for how F# calls these objects. When a curried function is applied to several arguments at once, the F# library tests whether the object is an OptimizedClosures.FSharpFunc of the right arity and, if it is, calls the multi-argument Invoke directly. That test accepts indirect subclasses, so ExpressionAndStatementFold still takes the fast route through its new base. One-at-a-time application also still works, because the closure type supplies it and the bases inherit it.

Serialization deserves a moment too. Every one of these classes carries the Serializable attribute, and that attribute is not inherited. A formatter that walks the hierarchy could object to an unmarked class in the middle, so each base carries the attribute as well. None of the bases declares a field, so no new state appears.

A concrete case for the path-only group: calling SkipNodePath.Instance.Invoke with any path, even a null one, gives null under the present lines, because the body is just return null. Under the new lines the call lands in PathOnlyFoldBase.Invoke, whose body is the same statement, and gives null again. SkipNodePath.Instance and ClearNodePath.Instance remain two different objects of two different types.

A second case covers the forwarding group. If StatementFoldOutput receives a statement fold whose Result is null, the unit value, it returns that null now by reading sacc.Result, and afterwards StatementResultFoldBase reads the same property and returns the same value. I deliberately do not shorten this to return null. The two give equal results for unit, but the class documents that it passes the child's value on, and reading the property keeps that true, including any exception a missing fold might raise.

I group only where both signature and behaviour agree. The forwarding callbacks and the ones that discard their inputs stay on separate bases even though both end in unit, because they express different intentions. Going further, to a single generic base with type parameters for each child, would cover more shapes, but it would hide which syntax each callback is meant for and would save very little beyond these four groups.

Some comments have to follow. The header says that each callback class has a shared static Instance, which is not true of an abstract base, so it needs a sentence on the bases. The explanation of what is ignored or forwarded belongs with the base that now does it. ExpressionStatementFoldPair has no summary at all at present, and it gets a short one saying which group it belongs to.

Tests that can reach the internals should pin three things: each of the four discarding expression-and-statement callbacks returns null for arbitrary arguments, both forwarding callbacks return the Result of the fold they are given, and the Instance fields within a group are pairwise distinct objects of their own types. It is also worth applying one four-argument callback both in a single call and one argument at a time, since that covers the inherited route through the F# closure type.

@@ -6,7 +6,9 @@
  * static Instance, so a fold can reuse one object at every node instead of allocating. Most
  * callbacks ignore their inputs and yield unit, a few hand a child's folded Result upward
  * unchanged, and the for-loop callback works in two stages: the first captures the loop header and
- * the second waits for the body.
+ * the second waits for the body. Callbacks that share both a signature and a behaviour inherit
+ * their Invoke from one abstract base per shape. The bases have no Instance of their own; every
+ * concrete callback derived from them keeps its own type and its own Instance.
  */
 using System;
 using System.Collections.Immutable;
@@ -209,37 +211,60 @@
         }
 
         /// <summary>
+        /// Shared behaviour of the callbacks that receive only a node path: the path is never read
+        /// and the result is unit. Invoke is sealed so that the callbacks built on this base cannot
+        /// come to differ from one another.
+        /// </summary>
+        [Serializable]
+        internal abstract class PathOnlyFoldBase : FSharpFunc<SemanticAnalysis.NodePath, Unit>
+        {
+            [DebuggerNonUserCode]
+            internal PathOnlyFoldBase() { }
+
+            public sealed override Unit Invoke(SemanticAnalysis.NodePath ctx)
+            {
+                // Null is the runtime form of the F# unit value.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Single-argument function from a node path to unit. It never reads the path.
         /// </summary>
         [Serializable]
-        internal sealed class ResetNodePath : FSharpFunc<SemanticAnalysis.NodePath, Unit>
+        internal sealed class ResetNodePath : PathOnlyFoldBase
         {
             [DebuggerNonUserCode]
             internal ResetNodePath() { }
 
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx)
-            {
-                return null;
-            }
-
             internal static readonly ResetNodePath Instance = new ResetNodePath();
         }
 
         /// <summary>
-        /// Passes the statement child's Result upward unchanged and discards the path and
-        /// positions. With a unit result type this is unit, but the child's value is returned
-        /// rather than a new one built.
-        /// </summary>
-        [Serializable]
-        internal sealed class StatementFoldValue : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+        /// Shared behaviour of the callbacks that pass a single statement child's Result upward
+        /// unchanged and discard the path and positions. With a unit result type this is unit, but
+        /// the child's value is returned rather than a new one built.
+        /// </summary>
+        [Serializable]
+        internal abstract class StatementResultFoldBase : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+        {
+            [DebuggerNonUserCode]
+            internal StatementResultFoldBase() { }
+
+            public sealed override Unit Invoke(SemanticAnalysis.NodePath ctx, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
+            {
+                return sacc.Result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the statement child's Result, as defined by StatementResultFoldBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class StatementFoldValue : StatementResultFoldBase
         {
             [DebuggerNonUserCode]
             internal StatementFoldValue() { }
-
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
-            {
-                return sacc.Result;
-            }
 
             internal static readonly StatementFoldValue Instance = new StatementFoldValue();
         }
@@ -299,19 +324,31 @@
         }
 
         /// <summary>
+        /// Shared behaviour of the callbacks that take an expression fold then a statement fold.
+        /// Both folds, the path and the positions are ignored and the result is unit. A callback
+        /// that needs another result for this shape must not derive from this base.
+        /// </summary>
+        [Serializable]
+        internal abstract class ExpressionStatementFoldBase : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Expression, Unit>, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+        {
+            [DebuggerNonUserCode]
+            internal ExpressionStatementFoldBase() { }
+
+            public sealed override Unit Invoke(SemanticAnalysis.NodePath ctx, Folded<Expression, Unit> eacc, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Takes an expression fold then a statement fold, ignores both and returns unit. Several
-        /// later classes share this exact signature.
-        /// </summary>
-        [Serializable]
-        internal sealed class ExpressionThenStatementFold : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Expression, Unit>, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+        /// later classes share this signature and the same base.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExpressionThenStatementFold : ExpressionStatementFoldBase
         {
             [DebuggerNonUserCode]
             internal ExpressionThenStatementFold() { }
-
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx, Folded<Expression, Unit> eacc, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
-            {
-                return null;
-            }
 
             internal static readonly ExpressionThenStatementFold Instance = new ExpressionThenStatementFold();
         }
@@ -357,15 +394,10 @@
         /// type and singleton, so comparing these objects by reference tells them apart.
         /// </summary>
         [Serializable]
-        internal sealed class ClearNodePath : FSharpFunc<SemanticAnalysis.NodePath, Unit>
+        internal sealed class ClearNodePath : PathOnlyFoldBase
         {
             [DebuggerNonUserCode]
             internal ClearNodePath() { }
-
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx)
-            {
-                return null;
-            }
 
             internal static readonly ClearNodePath Instance = new ClearNodePath();
         }
@@ -375,15 +407,10 @@
         /// as a separate type with its own Instance.
         /// </summary>
         [Serializable]
-        internal sealed class ExpressionAndStatementFold : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Expression, Unit>, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+        internal sealed class ExpressionAndStatementFold : ExpressionStatementFoldBase
         {
             [DebuggerNonUserCode]
             internal ExpressionAndStatementFold() { }
-
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx, Folded<Expression, Unit> eacc, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
-            {
-                return null;
-            }
 
             internal static readonly ExpressionAndStatementFold Instance = new ExpressionAndStatementFold();
         }
@@ -393,15 +420,10 @@
         /// single-argument closures here.
         /// </summary>
         [Serializable]
-        internal sealed class SkipNodePath : FSharpFunc<SemanticAnalysis.NodePath, Unit>
+        internal sealed class SkipNodePath : PathOnlyFoldBase
         {
             [DebuggerNonUserCode]
             internal SkipNodePath() { }
-
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx)
-            {
-                return null;
-            }
 
             internal static readonly SkipNodePath Instance = new SkipNodePath();
         }
@@ -411,29 +433,23 @@
         /// drops the path and positions.
         /// </summary>
         [Serializable]
-        internal sealed class StatementFoldOutput : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+        internal sealed class StatementFoldOutput : StatementResultFoldBase
         {
             [DebuggerNonUserCode]
             internal StatementFoldOutput() { }
 
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
-            {
-                return sacc.Result;
-            }
-
             internal static readonly StatementFoldOutput Instance = new StatementFoldOutput();
         }
 
-        [Serializable]
-        internal sealed class ExpressionStatementFoldPair : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Expression, Unit>, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+        /// <summary>
+        /// One of the expression-then-statement callbacks. It ignores its inputs and returns unit,
+        /// as defined by ExpressionStatementFoldBase.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExpressionStatementFoldPair : ExpressionStatementFoldBase
         {
             [DebuggerNonUserCode]
             internal ExpressionStatementFoldPair() { }
-
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx, Folded<Expression, Unit> eacc, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
-            {
-                return null;
-            }
 
             internal static readonly ExpressionStatementFoldPair Instance = new ExpressionStatementFoldPair();
         }
@@ -549,17 +565,28 @@
         /// type.
         /// </summary>
         [Serializable]
-        internal sealed class ExpressionStatementSequence : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Expression, Unit>, Folded<Statement, Unit>, ImmutableArray<Position>, Unit>
+        internal sealed class ExpressionStatementSequence : ExpressionStatementFoldBase
         {
             [DebuggerNonUserCode]
             internal ExpressionStatementSequence() { }
 
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx, Folded<Expression, Unit> eacc, Folded<Statement, Unit> sacc, ImmutableArray<Position> p)
-            {
-                return null;
-            }
-
             internal static readonly ExpressionStatementSequence Instance = new ExpressionStatementSequence();
+        }
+
+        /// <summary>
+        /// Shared behaviour of the callbacks for shapes that carry only a path and positions, with
+        /// no child fold. Neither argument is read and the result is unit.
+        /// </summary>
+        [Serializable]
+        internal abstract class PositionsOnlyFoldBase : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, ImmutableArray<Position>, Unit>
+        {
+            [DebuggerNonUserCode]
+            internal PositionsOnlyFoldBase() { }
+
+            public sealed override Unit Invoke(SemanticAnalysis.NodePath ctx, ImmutableArray<Position> p)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -567,15 +594,10 @@
         /// unit.
         /// </summary>
         [Serializable]
-        internal sealed class PositionsNoOp : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, ImmutableArray<Position>, Unit>
+        internal sealed class PositionsNoOp : PositionsOnlyFoldBase
         {
             [DebuggerNonUserCode]
             internal PositionsNoOp() { }
-
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx, ImmutableArray<Position> p)
-            {
-                return null;
-            }
 
             internal static readonly PositionsNoOp Instance = new PositionsNoOp();
         }
@@ -603,15 +625,10 @@
         /// singleton.
         /// </summary>
         [Serializable]
-        internal sealed class PositionsClear : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, ImmutableArray<Position>, Unit>
+        internal sealed class PositionsClear : PositionsOnlyFoldBase
         {
             [DebuggerNonUserCode]
             internal PositionsClear() { }
-
-            public override Unit Invoke(SemanticAnalysis.NodePath ctx, ImmutableArray<Position> p)
-            {
-                return null;
-            }
 
             internal static readonly PositionsClear Instance = new PositionsClear();
         }
